The account summary scenario checks the transaction filters too loosely. It expects Cash deposit and Rent to be hidden by the amount range without first showing that they are listed at all, so those checks can pass for the wrong reason. After Money out only two rows are looked at, and after clearing only one, so a filter that leaks or loses another row goes unnoticed. Every step should account for all four transactions the scenario names, and for whether the screen offers Clear filters. No present check should be weakened.

The scenario reads the transaction screen four times: unfiltered, after Money out, after an amount range, and after Clear filters. The readings do not all look at the same handful of rows. The unfiltered list is matched for Salary May and Supermarket, Money out for Supermarket present and Salary May absent, and the range for Supermarket present with Cash deposit and Rent absent. After clearing, only Salary May is looked for. No step covers all four transactions, which leaves gaps between them.

The worst gap is the pair of absence checks on the range. An assertion that "[Rent]" is not on the screen means something only if "[Rent]" would be there without the filter, and the unfiltered reading never establishes that. Suppose the gateway's row were titled Rent May. The present lines pass, because "[Rent]" is absent from every screen, filtered or not. With the new lines the unfiltered step finds Salary May, Supermarket and Cash deposit where it expects all four, and fails there, before any filter is involved.

The second gap is in Money out. If the filter let Cash deposit through, the present lines would still pass: Supermarket is there and Salary May is not. With the new lines the rows found are Supermarket, Cash deposit and Rent, while the expected ones are Supermarket and Rent, so the step fails and the failure carries both sets. The same goes for clearing: a list that returned with Salary May but without Rent satisfies the single check of today and would not satisfy the new one.

I could simply write more Contains and DoesNotContain lines at each step, but that is how the uneven coverage arises in the first place: each step needs a present or absent line per row, and it is easy to leave one out. I prefer to name the four transactions once, in KnownTransactions, and let AssertTransactions work out which of them a screen shows. A step then states only what should remain, and anything left unmentioned is required to be hidden. That keeps the expectation short and makes forgetting a row impossible.

The comparison uses Array.FindAll over the known names and Assert.Equal on the result, so a failure shows the whole set rather than the first row that happens to be wrong. The cost is that the expected names have to be given in the order of KnownTransactions, which the comment on the helper says. It is the order of that array and not the order on the screen, so I make no claim about how the app sorts its rows. The search keeps the square brackets around each name, so it still looks for a tappable item and not for loose text. FindAll lives on Array, hence the import of System.

The Clear filters button fits the same helper. Today its absence is checked on the unfiltered list only. I pass a flag saying whether a filter is set, and the helper requires the button when it is and forbids it when it is not. I keep the flag explicit instead of deriving it from the number of expected rows, because a filter that happens to match everything would still be a filter. That the button appears for Money out as well as for the range is probably so, given that its absence is tied to having no filter set, but it should be confirmed on a run against the gateway.

The expected sets follow from the scenario's data. Supermarket shows a minus sign in its row and Salary May does not. Rent is an outgoing payment and Cash deposit an incoming one, as far as their names tell, so Money out should leave Supermarket and Rent. For 5000 to 10000 only Supermarket, at 7,659.50, remains; Salary May, at 185,000.00, is well above the maximum, which the present range check does not mention.

Nothing that is checked today gets lost. Each former presence or absence check on a filtered screen is implied by the set comparison, and the row patterns with reference and amount on the unfiltered list stay as they are, as does the match on the Minimum and Maximum texts. The taps and their order do not change, so the statement step that follows starts from the same screen as before.

@@ -3,6 +3,7 @@
  * DeviceCollection, reading the screen as text after each step. In that text tappable items sit in
  * square brackets and list rows start with a dash, which the patterns match.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -22,9 +23,34 @@
 		/// </summary>
 		private readonly GatewayFixture _fixture;
 
+		/// <summary>
+		/// The current account's transactions that every filter step accounts for, shown or hidden.
+		/// </summary>
+		private static readonly string[] KnownTransactions = { "Salary May", "Supermarket", "Cash deposit", "Rent" };
+
 		public AccountSummaryTests(GatewayFixture fixture)
 		{
 			_fixture = fixture;
+		}
+
+		/// <summary>
+		/// Checks that of the known transactions the screen shows the expected ones and no other,
+		/// and that it offers Clear filters only while a filter is set. The expected names are given
+		/// in the order of KnownTransactions.
+		/// </summary>
+		private static void AssertTransactions(string screen, bool filtered, params string[] expected)
+		{
+			var shown = Array.FindAll(KnownTransactions, name => screen.Contains("[" + name + "]"));
+			Assert.Equal(expected, shown);
+
+			if (filtered)
+			{
+				Assert.Contains("[Clear filters]", screen);
+			}
+			else
+			{
+				Assert.DoesNotContain("[Clear filters]", screen);
+			}
 		}
 
 		[Fact]
@@ -46,15 +72,15 @@
 				var all = device.Screen();
 				Assert.Matches(@"- \[Salary May\]\s+\[FT2512201001\]\s+\[Ksh\]\s+\[185,000\.00\]", all);
 				Assert.Matches(@"- \[Supermarket\]\s+\[CD2512901003\]\s+\[Ksh\]\s+\[-\]\s+\[7,659\.50\]", all);
-				// With no filter set, no Clear filters button is shown.
-				Assert.DoesNotContain("[Clear filters]", all);
+				// With no filter set, all four rows are listed, so one missing further down was
+				// hidden by a filter, and no Clear filters button is shown.
+				AssertTransactions(all, false, "Salary May", "Supermarket", "Cash deposit", "Rent");
 
 				device.Tap("Filter");
 				device.Tap("Money out");
 				device.Tap("Apply filter");
 				var moneyOut = device.Screen();
-				Assert.Contains("[Supermarket]", moneyOut);
-				Assert.DoesNotContain("[Salary May]", moneyOut);
+				AssertTransactions(moneyOut, true, "Supermarket", "Rent");
 
 				device.Tap("Filter");
 				device.Tap("All");
@@ -70,14 +96,13 @@
 				device.Tap("Apply filter");
 				var range = device.Screen();
 				Assert.Matches(@"Minimum Ksh 5000\s+Maximum Ksh 10000", range);
-				Assert.Contains("[Supermarket]", range);
-				// Supermarket, at 7,659.50, lies inside 5000 to 10000, while Cash deposit and Rent
-				// fall outside and are hidden.
-				Assert.DoesNotContain("[Cash deposit]", range);
-				Assert.DoesNotContain("[Rent]", range);
+				// Supermarket, at 7,659.50, lies inside 5000 to 10000, while the other three fall
+				// outside and are hidden.
+				AssertTransactions(range, true, "Supermarket");
 
 				device.Tap("Clear filters");
-				Assert.Contains("[Salary May]", device.Screen());
+				// Clearing brings every row back and takes the button away.
+				AssertTransactions(device.Screen(), false, "Salary May", "Supermarket", "Cash deposit", "Rent");
 
 				device.Tap("Statements");
 				Assert.Matches(@"- \[April 2025\]\s+\[Download\]\s+- \[March 2025\]", device.Screen());
